In the share package dialog, pressing Share with missing fields only ever tells the user about one panel. Any other incomplete panel comes up on the next attempt, and by then earlier panels have already written their values into the package description. The navigation bar doesn't help either: the current panel's button loses its highlight as soon as focus leaves it. Share should check all visible panels, name every incomplete one in the message, mark them in the bar until they are put right, and leave the description alone until all pass. The current panel's button should stay highlighted from the moment the dialog opens.

cmdShare_Click walks the controls of m_explorerBar once and does two jobs in the same pass. For each visible button it takes the panel from Tag, calls ValidateProperties, and if that succeeds immediately calls UpdateDescription on m_description. The first failure switches to that panel, shows Resources.MissingRequiredFields and returns. So the loop never learns whether later panels are complete, and anything that came before the failure has already been written.

Take three visible buttons in collection order, where the first panel is complete and the second and third each lack a field. Today Share validates the first and writes it into m_description, fails on the second, shows the general message and stops. The user fills in the second panel, presses Share again, and only then hears about the third. That is two failed attempts for something the dialog could have said at once, and the first panel writes its values on each of them.

The bar makes it harder to recover. A click sets m_pressedAppearance on the button, but btn_NewButton_LostFocus puts m_normalAppearance back as soon as focus goes elsewhere, which is what happens when the user starts typing in a panel. The failure path is worse: it changes m_strSelTab and swaps the panels without touching any button's appearance, so the dialog jumps to another page while the bar shows nothing. The highlight follows focus, but what the user needs from it is the selection.

These belong together, because marking incomplete panels in the bar is of little use if the bar cannot even say which panel is open. I want the look of a button to follow from two facts the form keeps: which button m_strSelTab names, and which panels failed their last check. One small routine derives Appearance and Text from those, AddButton uses it for the initial state, and a second one applies it to the whole bar. The LostFocus subscription then has no purpose and goes away, along with the separate assignments of Appearance and Text in AddButton.

At opening, the button added with bFocus set records its name in m_strSelTab just before its look is computed, so it starts out highlighted. Buttons added while m_strSelTab is still null, or names another button, get the normal appearance. No special case is needed for the first selection.

For the mark I prefer a suffix on the button text to a red foreground. The hot-track and pressed appearances carry their own foreground colour, so a coloured caption would presumably change back under the mouse, and colour alone is a poor signal for some users. An asterisk after PanelName survives every appearance, needs no translation, and spares me two more shared appearances that Dispose would have to release. Name is left alone, since it is the lookup key; only Text changes.

Share becomes two passes. The first clears the set of incomplete panels and calls ValidateProperties on every visible button's panel, collecting the failures and remembering the first failing button. If there are any, the bar is refreshed, the dialog moves to the first failing panel unless it is already open, and the message appears. Only when there are none does the second pass call UpdateDescription, in the same collection order as now. In the three-panel example, the first attempt marks the second and third panels, opens the second, names both in the message and writes nothing.

An alternative would be to keep the single pass and let each panel write to a temporary PackageDescription, copying it over at the end. That would need a copy operation and would break the assumption callers make about the object: the share command sets PackageType on Description before the dialog does its work and later reads Path from it. Validating first and writing afterwards keeps the one object and is simpler.

The message keeps its existing resource text and caption. The panel names follow on lines of their own after a blank line, using PanelName, which is already the text the user sees on the buttons. If the second and third panels were called Details and Package, the message would be the existing sentence followed by those two names. Appending rather than reformatting means no new resource string, and it still reads properly when only one panel is incomplete.

A mark must not outlive its cause. Checking on every keystroke would require the panels to report changes, which is more than this needs. Instead, when the user clicks a navigation button, the panel being left is checked again if it is marked, and the mark goes if it now passes. Panels without a mark are not checked at that point, so nobody is told off for a page they have merely looked at. Share rebuilds the set from nothing anyway, so a stale mark can never block a share.

Switching panels is currently written out twice, once in btn_SomeButton_Click and once in the failure branch, and the two already differ in whether the button is highlighted. I move it into one routine that hides the selected panel, shows and activates the new one, records the name and refreshes the bar. The repeat check stays in the click handler rather than in that routine; otherwise a failed Share would validate the open panel a second time straight after the first. The early return for a selected button without a share panel moves along with the switch, so the comment on the finally block has to stop mentioning it.

Hidden buttons remain outside both passes, as the Visible test has them today. If a marked panel's button is hidden and Share is pressed, the set is cleared and that panel is not checked, so it neither appears in the message nor keeps its mark. If the button comes back later, the next Share checks it again. That seems right: the mark reports the last check, not a permanent property of the panel.

One assumption deserves checking in the panels themselves. Every visible panel is now validated even after one has failed, and all are validated before any has written. That is safe as long as ValidateProperties depends only on the panel's own fields and not on what another panel has put into the description. Since it takes no argument this is probably so, but it still has to be confirmed. It may also highlight empty fields inside a panel, which would only help here.

A test should pin down that with two incomplete panels both captions end in the mark, the first is the one on display, and the description keeps the values it had before Share. It should then complete one panel, click another button and see only that mark vanish. The successful path needs a check too: with everything filled in, Description carries the same Summary and Path as now. Finally, the selected button should keep the pressed appearance after focus moves into a field, and there should be exactly one such button at any time.

@@ -3,8 +3,9 @@
  * stacked in a container. Clicking a button hides the current panel and shows and activates the
  * clicked one; the current button is tracked by name in m_strSelTab. The package panel reports
  * whether the package is uploaded or saved locally, which sets m_bUpload and shows or hides the
- * sharing button. On Share, the panel of each visible button is validated and then writes into one
- * shared PackageDescription. A local save over an existing file needs confirmation before the
+ * sharing button. On Share, the panels of all visible buttons are validated first. Incomplete ones
+ * are marked in the bar and named in a message; only when there are none do the panels write into
+ * one shared PackageDescription. A local save over an existing file needs confirmation before the
  * dialog returns OK, after which callers read Description and IsUpload.
  */
 using System;
@@ -40,10 +41,18 @@
         /// </summary>
         private bool m_bUpload = true;
         /// <summary>
-        /// One description shared by all panels; each panel that passes validation writes into it
-        /// through UpdateDescription.
+        /// One description shared by all panels; the visible panels write into it through
+        /// UpdateDescription once all of them have passed validation.
         /// </summary>
         private PackageDescription m_description = new PackageDescription();
+
+        //Added to the text of a button whose panel is incomplete.
+        private const string INCOMPLETE_MARK = " *";
+        /// <summary>
+        /// Panels that failed their last check. Share rebuilds the list, and a panel also leaves it
+        /// when it passes the check made as the user moves to another panel.
+        /// </summary>
+        private List<IJTXSharePanel> m_incompletePanels = new List<IJTXSharePanel>();
         private List<Control> m_explorerBarControlList = new List<Control>();
 
         /// <summary>
@@ -114,7 +123,6 @@
             newButton.ShowFocusRect = false;
             newButton.AcceptsFocus = true;
             newButton.ShowOutline = false;
-            newButton.Appearance = m_normalAppearance;
             newButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007ButtonSystem;
             newButton.UseHotTracking = DefaultableBoolean.True;
             newButton.HotTrackAppearance = m_hotTrackAppearance;
@@ -124,7 +132,6 @@
             newButton.Click += new EventHandler(btn_SomeButton_Click);
             newButton.Height = 30;
             newButton.Dock = DockStyle.Top;
-            newButton.Text = ipSharePanel.PanelName;
             newButton.Font = new System.Drawing.Font("Tahoma", 8);
             newButton.Tag = ipSharePanel;
             newButton.TabIndex = iTabIdx;
@@ -138,9 +145,8 @@
                 newButton.Focus();
                 m_strSelTab = newButton.Name;
             }
-            // Returns the button to the normal look once focus leaves, undoing the pressed
-            // appearance set on click.
-            newButton.LostFocus += new EventHandler(btn_NewButton_LostFocus);
+            // Sets the text and appearance, so it must follow the selection above.
+            UpdateButton(newButton);
             m_explorerBar.Controls.Add(newButton);            
         }
 
@@ -149,17 +155,71 @@
             m_explorerBar.Controls.RemoveAt(m_iSharingIdx);
         }
 
-        private void btn_NewButton_LostFocus(object sender, EventArgs e)
-        {
-            if (sender is UltraButton)
-            {
-                ((UltraButton)sender).Appearance = m_normalAppearance;
-            }
-        }
-
-        /// <summary>
-        /// Looks up both the selected panel and the clicked panel by button name, hides the first
-        /// and shows and activates the second.
+        /// <summary>
+        /// Derives the look of a button from the form's state: the selected button is highlighted
+        /// whether or not it has focus, and the button of an incomplete panel carries the mark.
+        /// </summary>
+        private void UpdateButton(UltraButton button)
+        {
+            IJTXSharePanel ipSharePanel = (IJTXSharePanel)button.Tag;
+
+            if (button.Name == m_strSelTab)
+                button.Appearance = m_pressedAppearance;
+            else
+                button.Appearance = m_normalAppearance;
+
+            if (m_incompletePanels.Contains(ipSharePanel))
+                button.Text = ipSharePanel.PanelName + INCOMPLETE_MARK;
+            else
+                button.Text = ipSharePanel.PanelName;
+        }
+
+        private void UpdateButtons()
+        {
+            foreach (Control ctrl in m_explorerBar.Controls)
+            {
+                if (ctrl is UltraButton)
+                    UpdateButton((UltraButton)ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected panel again if it is marked as incomplete. Unmarked panels are left
+        /// alone until Share.
+        /// </summary>
+        private void RecheckSelectedPanel()
+        {
+            IJTXSharePanel ipSelSharePanel = m_explorerBar.Controls[m_strSelTab].Tag as IJTXSharePanel;
+
+            if (m_incompletePanels.Contains(ipSelSharePanel) && ipSelSharePanel.ValidateProperties())
+                m_incompletePanels.Remove(ipSelSharePanel);
+        }
+
+        /// <summary>
+        /// Hides the selected panel, shows and activates the panel of the given button, and
+        /// refreshes the bar.
+        /// </summary>
+        private void SelectButton(UltraButton newButton)
+        {
+            IJTXSharePanel ipSelSharePanel = m_explorerBar.Controls[m_strSelTab].Tag as IJTXSharePanel;
+            IJTXSharePanel ipNewSharePanel = newButton.Tag as IJTXSharePanel;
+
+            // Without a share panel on both buttons there is nothing to switch.
+            if (ipSelSharePanel == null || ipNewSharePanel == null)
+                return;
+
+            ((UserControl)ipSelSharePanel).Visible = false;
+            ((UserControl)ipNewSharePanel).Visible = true;
+            ipNewSharePanel.Activate();
+
+            // Records the new selection so the next switch knows which panel to hide.
+            m_strSelTab = newButton.Name;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Switches to the panel of the clicked button, after giving the panel being left a chance
+        /// to lose its incomplete mark.
         /// </summary>
         private void btn_SomeButton_Click(object sender, EventArgs e)
         {
@@ -173,29 +233,12 @@
 
             try
             {
-                IJTXSharePanel ipSelSharePanel = m_explorerBar.Controls[m_strSelTab].Tag as IJTXSharePanel;
-
-                // If the selected button's Tag is not a share panel, the click changes nothing.
-                if (ipSelSharePanel == null)
-                    return;                
-
-                UltraButton newButton = (UltraButton)sender;
-                newButton.Appearance = m_pressedAppearance;
-
-                IJTXSharePanel ipShareEditPanel = m_explorerBar.Controls[newButton.Name].Tag as IJTXSharePanel;                                
-
-                ((UserControl)ipSelSharePanel).Visible = false;
-                ((UserControl)ipShareEditPanel).Visible = true;
-                ipShareEditPanel.Activate();
-
-                // Records the new selection so the next click knows which panel to hide.
-                m_strSelTab = newButton.Name;
-
-
+                RecheckSelectedPanel();
+                SelectButton((UltraButton)sender);
             }
             finally
             {
-                // Clears the guard even after the early return above or an exception.
+                // Clears the guard even after an exception.
                 m_bHandlingEvent = false;
             }            
         }
@@ -266,38 +309,51 @@
         }
 
         /// <summary>
-        /// Stops at the first panel that fails validation. Panels checked before it have already
-        /// written into m_description.
+        /// Validates the panels of all visible buttons before any of them writes into
+        /// m_description, so a failed check leaves the description as it was.
         /// </summary>
         private void cmdShare_Click(object sender, EventArgs e)
         {
+            UltraButton firstIncomplete = null;
+            m_incompletePanels.Clear();
+
             foreach (Control ctrl in this.m_explorerBar.Controls)
             {
                 if (ctrl.Visible)
                 {
-                    IJTXSharePanel ipSharePanel = ctrl.Tag as IJTXSharePanel;
+                    IJTXSharePanel ipSharePanel = (IJTXSharePanel)ctrl.Tag;
                     if (!ipSharePanel.ValidateProperties())
                     {
-                        // If the invalid panel is not the one on display, switches to it as a
-                        // click would, so its missing fields can be seen.
-                        if (!((UserControl)ipSharePanel).Visible)
-                        {
-                            IJTXSharePanel ipSelSharePanel = m_explorerBar.Controls[m_strSelTab].Tag as IJTXSharePanel;
-                            if (ipSelSharePanel == null)
-                                return;
-
-                            ((UserControl)ipSelSharePanel).Visible = false;
-                            ((UserControl)ipSharePanel).Visible = true;
-                            ipSharePanel.Activate();
-                            // Rebuilds the button key from the panel name with the AddButton rule.
-                            m_strSelTab = "btn_" + ipSharePanel.PanelName.Replace(' ', '_');
-                        }
-
-                        MessageBox.Show(Resources.MissingRequiredFields, Resources.SharingPanelWorkflowPackage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }                  
-                    
-                    ipSharePanel.UpdateDescription(m_description);
+                        m_incompletePanels.Add(ipSharePanel);
+                        if (firstIncomplete == null)
+                            firstIncomplete = (UltraButton)ctrl;
+                    }
+                }
+            }
+
+            // Also removes the marks of panels that pass now.
+            UpdateButtons();
+
+            if (firstIncomplete != null)
+            {
+                // If the first incomplete panel is not the one on display, switches to it, so its
+                // missing fields can be seen.
+                if (firstIncomplete.Name != m_strSelTab)
+                    SelectButton(firstIncomplete);
+
+                string strMessage = Resources.MissingRequiredFields + Environment.NewLine;
+                foreach (IJTXSharePanel ipIncompletePanel in m_incompletePanels)
+                    strMessage += Environment.NewLine + ipIncompletePanel.PanelName;
+
+                MessageBox.Show(strMessage, Resources.SharingPanelWorkflowPackage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (Control ctrl in this.m_explorerBar.Controls)
+            {
+                if (ctrl.Visible)
+                {
+                    ((IJTXSharePanel)ctrl.Tag).UpdateDescription(m_description);
                 }
             }
 
